Every gesture in the touch controller (swipes, holds that walk the hero, taps on the hero, clock or hide place, door direction) is read only from real touches. In the editor or a desktop build there are never any touches, so each frame goes straight to the "no fingers down" reset and none of this input can be tried without deploying to a device. Let the left mouse button stand in for a single finger when no real touch is present. It should be on by default in the editor and able to be switched on or off elsewhere. Behaviour on touch devices must stay exactly as it is.

Update starts by reading Input.touchCount. When that is zero it clears Position, OpenDoorPosition, the tracked touches and the three finger roles, and returns. Otherwise the pinch block reads Input.GetTouch(0) and Input.GetTouch(1), and the main loop reads Input.GetTouch(i) for every index. Each gesture decision is made from the Touch struct's fingerId, position and phase and from nothing else. With no touch hardware, touchCount is always zero, so the controller reports no movement, no swipe and no click on every frame. A mouse button pressed in the editor does nothing for the hero.

The gesture logic itself is fine. Only its input source is fixed. So I do not want a second, parallel mouse code path that repeats the hit tests, swipe thresholds and hold timer. That would double the hardest part of the class and the two copies would drift apart. It is better to change where the per-frame pointer data comes from and leave every branch of the loop untouched.

For this I plan a small private struct, PointerInfo, with exactly three public fields named fingerId, position and phase. These are the same names as the Touch members the loop already uses. If Update fills a List<PointerInfo> once per frame, touchCount can become _pointers.Count, and the three GetTouch calls can become indexing into the list. Every later use, such as touch.phase == TouchPhase.Began, new TouchInfo (touch.position), touch.position.x and GUIBase.ScreenRectContainsPoint(..., touch.position), then compiles unchanged, because position is a Vector2 just as Touch.position is. The pinch block changes from the explicit Touch type to var, and nothing else in it changes.

I considered building Touch values for the mouse instead. It is tempting because it avoids a new type, but whether Touch exposes setters depends on the engine version, and I would rather not rely on that. A plain struct I own is safe on any version.

The new CollectPointers method clears the list and copies every real touch into it, in the same order and with the same values. That keeps devices byte-for-byte equivalent: the loop sees the same fingers, in the same order, with the same phases. The mouse is consulted only when Input.touchCount is zero and the emulation switch is on. If a real finger is down, the mouse is ignored. This also matters on phones, where the engine by default mirrors touches onto the mouse buttons. Without this gate a finger would show up twice.

AddMousePointer maps the left button onto touch phases. GetMouseButtonDown(0) gives Began. GetMouseButtonUp(0) gives Ended. A button that is still held gives Stationary if the cursor is where it was last frame and Moved if it is not. With the button up, no pointer is added, so Update sees a count of zero and does the usual full reset. The mouse always uses finger ID 0 through a constant. Because the Began branch already clears any role held by a reused finger ID, pressing again later starts clean. The previous cursor position is stored on every frame the button takes part, Began included, so the first held frame is compared against the press position.

For the switch I want a public bool, EmulateTouchesWithMouse. It should be on in the editor, where the need is, and off in builds unless something turns it on. World adds the component with AddComponent and probably sets no fields afterwards. I give the switch its default in a new Awake. Awake runs inside AddComponent, before the caller gets the component back, so a caller that sets the field right after adding it keeps its own value. Setting the default in Start would be wrong, because Start runs later and would overwrite the caller's choice.

Here is an example on a 1000 px tall editor window. Under the present lines, holding the mouse button 300 px to the left of the hero's screen position gives touchCount 0 on every frame, so Position stays zero and the hero stands still. Under the new lines, the press frame produces a Began pointer and the tracked entry is created. The held frames produce Stationary pointers that add Time.deltaTime to timeElapsed. Once 0.05 s has passed and no HUD icon is under the cursor, the Stationary branch compares the position with the hero. 300 px exceeds the half width of 200, so OpenDoorPosition.x and Position.x both become -1 and the hero walks left, just as a held finger would.

A second example is a drag that starts inside the hero's column and goes 120 px upward. Today nothing registers. With emulation the drag frames are Moved. The vertical activation distance on this screen is 0.15 of 680, which is 102 px. So once yDiff passes 102, Position.y becomes 1, WasVerSwipe is true for that one frame, and finger 0 is stored as the vertical swipe finger so the swipe does not fire again. Releasing the button gives an Ended pointer while _touchInfoByID still holds one entry. That lets the hide-place check run exactly as it does for a lifting finger, and the next frame resets everything.

There are edge cases. A press and release inside the same frame reports Began only, because the down check comes first. The next frame has no pointer and resets, so such a click cannot become a hide-place click. A real tap that skipped its Ended frame would behave the same way. Losing focus while the button is held makes GetMouseButton false, which leads to the zero-count reset, not a stuck finger. Pinch zoom cannot be emulated, because the mouse is a single pointer and the pinch block needs two. The camera probably has its own scroll-wheel path for that. Vector2 equality is approximate, but only within about 0.00001, so sub-pixel jitter still counts as Moved, not Stationary.

Some things do not change. The per-frame flag resets, the capture of OpenDoorPrevPosition before any reset, all thresholds and all branch conditions stay as they are. The public properties and fields that Hero, Forest and GameCamera read keep their names and types. The only new public member is the switch. The class summary says the controller turns raw touches into flags, so I extend it to mention the emulated mouse finger. The comment on the zero-count reset still holds, because no pointer means no fingers.

A test should pin down several things. With emulation off, or with any real touch present, the pointer list must equal the touch list exactly. A held, unmoved button after the delay must set Position.x to the side of the hero it is on. A vertical drag past the activation distance must raise WasVerSwipe on exactly one frame. Releasing the button must lead to a frame where Position and OpenDoorPosition are zero. Finally, setting the switch immediately after AddComponent must survive the component's Awake and Start.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Turns raw touches into per-frame flags and axes that other code polls. The Was* and Click* flags
-/// are true only for the frame the gesture is detected.
+/// are true only for the frame the gesture is detected. When mouse emulation is on and no finger is
+/// down, the left mouse button is treated as a single finger, so the same gestures work without a
+/// touch screen.
 /// </summary>
 public class TouchControl : MonoBehaviour {
 	const float _swipeDelayTime = 0.05f;
@@ -22,7 +24,27 @@
         }
     }
 	
+	// One finger or the emulated mouse pointer, read once per frame. The field names follow Touch
+	// so the gesture code below reads the same for both sources.
+	struct PointerInfo
+	{
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public PointerInfo(int fingerIdNew, Vector2 positionNew, TouchPhase phaseNew)
+		{
+			fingerId = fingerIdNew;
+			position = positionNew;
+			phase = phaseNew;
+		}
+	}
+	
 	Dictionary<int, TouchInfo> _touchInfoByID = new Dictionary<int, TouchInfo>();
+	
+	const int _mouseFingerID = 0;
+	List<PointerInfo> _pointers = new List<PointerInfo>();
+	Vector2 _prevMousePos;
 	
 	int _verSwipeFingerID = -1;
 	int _horSwipeFingerID = -1;
@@ -50,6 +72,10 @@
 	public Vector2 Position = Vector2.zero;
    	public Vector2 OpenDoorPosition = Vector2.zero;
 	public Vector2 OpenDoorPrevPosition = Vector2.zero;
+
+	// When on and no real touch is present, the left mouse button acts as one finger. Awake turns
+	// it on in the editor only; other builds can set it right after adding the component.
+	public bool EmulateTouchesWithMouse;
 
 	float _verSwipeActivationDistance;
 	float _horSwipeActivationDistance;
@@ -119,8 +145,70 @@
 		gameObject.SetActive (false);
 	}
 	
+	void Awake ()
+	{
+		// Awake runs inside AddComponent, so a value set by the caller afterwards is kept.
+		EmulateTouchesWithMouse = Application.isEditor;
+	}
+	
+	// Fills _pointers for this frame. Real touches are copied in their own order and always win;
+	// the mouse is only read when emulation is on and no finger is down.
+	void CollectPointers ()
+	{
+		_pointers.Clear();
+		
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; ++i)
+		{
+			var touch = Input.GetTouch(i);
+			_pointers.Add(new PointerInfo(touch.fingerId, touch.position, touch.phase));
+		}
+		
+		if (touchCount == 0 && EmulateTouchesWithMouse)
+		{
+			AddMousePointer();
+		}
+	}
+	
+	// Maps the left button onto touch phases: a press gives Began, a release gives Ended, and a
+	// held button gives Moved or Stationary depending on whether the cursor moved since the last
+	// frame. With the button up no pointer is added, so Update sees no fingers.
+	void AddMousePointer ()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		TouchPhase phase;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (mousePos == _prevMousePos)
+			{
+				phase = TouchPhase.Stationary;
+			}
+			else
+			{
+				phase = TouchPhase.Moved;
+			}
+		}
+		else
+		{
+			return;
+		}
+		
+		_prevMousePos = mousePos;
+		_pointers.Add(new PointerInfo(_mouseFingerID, mousePos, phase));
+	}
+	
 	void Update () {
-		int touchCount = Input.touchCount;
+		CollectPointers();
+		int touchCount = _pointers.Count;
 		
 		_clickOnPlayerBegan = false;
 		_wasClickOnClock = false;
@@ -149,10 +237,10 @@
 		// afterwards. Both current fingers must already be tracked.
 		if (touchCount == 2 && _touchInfoByID.Count == 2)		
 		{
-			Touch touch1 = Input.GetTouch(0);
+			var touch1 = _pointers[0];
 			var id1 = touch1.fingerId;
 			
-			Touch touch2 = Input.GetTouch(1);
+			var touch2 = _pointers[1];
 			var id2 = touch2.fingerId;
 			
 			if (_touchInfoByID.ContainsKey(id1) && _touchInfoByID.ContainsKey(id2))
@@ -198,7 +286,7 @@
 		
 		for(int i = 0; i < touchCount; ++i)
         {
-            var touch = Input.GetTouch(i);
+            var touch = _pointers[i];
             
             if (touch.phase == TouchPhase.Began)
 			{
